The 10.3.0.4 upgrade step cannot be run again once it has stopped partway. If the value type column is already on MILESTONEMAST, a second run tries to add it again and fails there. If only some of the value type choices were stored, the rest are never added. Every milestone is also set back to the first type, whatever it held.

Let an administrator repeat the step. It should add only the column and choices still missing, and give the default type only to milestones without one. A first run must end as it does today.

The header describes this step as one strictly sequential run of statements, with the version number stamped into user_info at the very end. If something fails in the middle, the work before that point has probably been kept, because each statement goes out through its own execQuery call. I should check whether the upgrade driver wraps the step in a transaction. If it doesn't, the natural recovery is to run the step again, and the MILESTONEMAST part doesn't survive that.

The first obstacle is the alter table statement that adds ValueType. Nothing checks for the column, and the comment above it says outright that the step expects it to be absent. On a database where an earlier attempt got past this point, SQL Server rejects a second column of the same name. The repeat then stops at this statement and can't reach the lookup values or the default, however often it is tried. The comment just below, about the field metadata, says that insert happens only when the row is absent so that this part can run again. So the intention is already there, but the column breaks it.

The second gap is quieter. The three ConstMast rows for ValueType sit behind one check that asks whether any such row exists, yet they are written by three separate execQuery calls. Suppose a run stops after the row with ItemVal 1. The next run finds that row, skips the whole block, and codes 2 and 3 are never stored. Nothing fails at that point, so the gap would show only as missing choices wherever those rows are offered.

The third problem is the default. The update that sets valuetype to 1 has no WHERE clause, so it touches every milestone. On a first run that is harmless, because the column has just been created as nullable and holds nothing. On a repeat, a milestone someone has already set to 2 goes back to 1. Letting the step get past the column without fixing this would swap a failure for silent loss of data, so the two have to change together.

For the column I use IsRecordExist, which this part already relies on, with a query against sys.columns filtered by OBJECT_ID('MILESTONEMAST') and the name ValueType. That keeps the check in the same form as its neighbours, a select 1 that returns a row or nothing. Catching the error from the alter statement would be shorter, but it would also hide a missing table or a permission problem. Dropping and re-adding the column would make the statement succeed, but it would throw away stored types, which is exactly what I want to avoid.

For the lookup rows I give each value its own check on TabName, FieldName and ItemVal. Matching on ItemVal rather than ItemText matters, because the existing comment says the labels are renamed further down. A check on 'String' would miss a code 1 row already relabelled Text and insert a duplicate. I keep the inserted texts as they are and leave the later renames to do their work. A loop over the three pairs would be more compact, but the step is written as plain consecutive statements, and three short blocks are easier to compare with it.

For the default I add where valuetype is null. Take two milestones after an interrupted run, one holding 2 and one holding NULL. The present update leaves both at 1; the new one leaves the first at 2 and sets the second to 1. With ConstMast holding only the row for code 1, the present check adds nothing, while the new checks find code 1 present and insert 2 and 3.

A first run ends in the same state as now. With no column, the alter statement is sent exactly as before. With no ValueType rows, all three inserts go out in the same order with the same texts. Since a newly added nullable column is NULL in every row, the restricted update still reaches every milestone. The one difference appears on a database that already has such a column before this step: it is now accepted and its values are kept. I check the name only, not the type, so a ValueType column of some other type would also be accepted.

Two comments become false, the one saying the column has no existence check and the one saying the three values go in together or not at all. The note that rows already holding a value are overwritten goes too. The header should say that the column is guarded as well as the inserts, and that this part can be repeated. Other code constructs DataUpgradeDB with a company code, and nothing here touches construction, so those callers are unaffected.

A test against a scratch database should pin down three starting points: no column and no lookup rows, the column with only code 1 stored, and everything in place with one milestone set to 2. In each case the step should leave exactly one row per code, no milestone with a NULL type, and the 2 untouched. Running the step twice in a row is the simplest check that the alter statement is skipped.

@@ -1,12 +1,13 @@
 /*
  * Applies the upgrade step registered under the function name Ver10_3_0_4 as one long, strictly
- * sequential run of SQL statements sent through execQuery, with IsRecordExist guarding the inserts
- * that must not be repeated. It looks up its version number in the shared CalriLorFilters version
+ * sequential run of SQL statements sent through execQuery, with IsRecordExist guarding the new
+ * column and the inserts that must not be repeated. It looks up its version number in the shared CalriLorFilters version
  * list and reports progress to the calling user through SendProgress at intervals. A single
  * StringBuilder is reused and cleared before each statement. The work reorders leave_mast import
  * fields, rewrites several setup descriptions, and adds a ValueType column with its field metadata
  * and lookup values to MILESTONEMAST. It then redefines the LeaveBalanceSummary view and finally
- * stamps the version number into user_info.
+ * stamps the version number into user_info. The MILESTONEMAST part can be repeated after a run that
+ * stopped partway: it adds only what is still missing and keeps value types that are already set.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,16 @@
             strSql.Append(" UPDATE AppSetup SET SetupDesc = 'Consider Total Days for a Month based on setup: 1.As per Attendance cycle:This will validate Total days in Month Definition as per attendance cycle. 2.As per Process cycle: This will validate Total days in Month Definition as per Process cycle. 3.Custom (Provide own total number of days):User can provide own no of days without validation:Using this user can set own no of total days in Month definition.' WHERE DisplayValue = 'Process' AND SetupType = 'ConsiderTotalDaysforMonth' ");
             execQuery(strSql.ToString(), null);
 
-            strSql.Clear();
             // Adds the column that the metadata, the lookup rows and the later update refer to. It
-            // has no existence check, so it expects MILESTONEMAST to have no ValueType column when
-            // this step runs. It must come before the update of valuetype further down, which
-            // needs the column to exist.
-            strSql.Append(" alter table milestonemast add ValueType tinyint null ");
-            execQuery(strSql.ToString(),null);
+            // is added only when absent, so a run that stopped after this point can be repeated.
+            // Only the column name is checked, not its type. It must come before the update of
+            // valuetype further down, which needs the column to exist.
+            if (!IsRecordExist(" select 1 from sys.columns where object_id=OBJECT_ID('MILESTONEMAST') and name='ValueType' ", null))
+            {
+                strSql.Clear();
+                strSql.Append(" alter table milestonemast add ValueType tinyint null ");
+                execQuery(strSql.ToString(), null);
+            }
 
             SpineCommonLib.Util.Functions.SendProgress(userName, GetProgressText(UpgradedNo, 8, 10), 6, 10);
             // The metadata row is inserted only when absent, so running this part again does not
@@ -158,21 +162,27 @@
 
             }
 
-            // The check looks for any ValueType row, so the three values are inserted together or
-            // not at all; if even one already exists, none is added.
-            if (!IsRecordExist(" select 1 from ConstMast where TabName='MILESTONEMAST' and FieldName='ValueType' ", null))
-            {
-
-                strSql.Clear();
-                // ItemVal 1, 2 and 3 are the stored codes. Their ItemText labels are renamed
-                // further down, so the final labels are Text for 1, Number for 2 and Date for 3.
+            // Each value has its own check, so a run that stopped between the inserts adds only
+            // the codes that are still missing. The checks match by ItemVal because the labels
+            // change: ItemVal 1, 2 and 3 are the stored codes, and their ItemText labels are
+            // renamed further down, so the final labels are Text for 1, Number for 2 and Date
+            // for 3.
+            if (!IsRecordExist(" select 1 from ConstMast where TabName='MILESTONEMAST' and FieldName='ValueType' and ItemVal=1 ", null))
+            {
+                strSql.Clear();
                 strSql.Append(" insert into ConstMast(TabName,FieldName,ItemText,ItemVal) values ('MILESTONEMAST','ValueType','String',1); ");
                 execQuery(strSql.ToString(), null);
-
+            }
+
+            if (!IsRecordExist(" select 1 from ConstMast where TabName='MILESTONEMAST' and FieldName='ValueType' and ItemVal=2 ", null))
+            {
                 strSql.Clear();
                 strSql.Append(" insert into ConstMast(TabName,FieldName,ItemText,ItemVal) values ('MILESTONEMAST','ValueType','Number',2); ");
                 execQuery(strSql.ToString(), null);
-
+            }
+
+            if (!IsRecordExist(" select 1 from ConstMast where TabName='MILESTONEMAST' and FieldName='ValueType' and ItemVal=3 ", null))
+            {
                 strSql.Clear();
                 strSql.Append(" insert into ConstMast(TabName,FieldName,ItemText,ItemVal) values ('MILESTONEMAST','ValueType','DateTime',3); ");
                 execQuery(strSql.ToString(), null);
@@ -180,9 +190,10 @@
             }
 
             strSql.Clear();
-            // Every existing MILESTONEMAST row gets code 1, which ends up labelled Text, including
-            // rows that already held a value.
-            strSql.Append(" update MILESTONEMAST set valuetype=1 ");
+            // Every MILESTONEMAST row without a value type gets code 1, which ends up labelled
+            // Text. On a first run that is every row, since the column has just been added; on a
+            // repeated run, rows that already hold a value keep it.
+            strSql.Append(" update MILESTONEMAST set valuetype=1 where valuetype is null ");
             execQuery(strSql.ToString(), null);
 
 
